Login breaks tokens whose values contain an equals sign. OnMessage cuts the login key and the name at the first = inside the value, so a key that ends in = padding reaches the rest of the login incomplete, with nothing to show that it was shortened. Both values should arrive whole, exactly as the token carries them. A token that lacks the two expected key=value pairs currently ends in a bare index exception; it should instead leave the login uncompleted with a readable error that does not print the token. Tokens that work today must give the same results.

OnMessage takes the token out of LoginInfoOppo and picks two values from it by position. It splits on &, takes the first or second piece, splits that piece on =, and keeps element 1. The first value becomes loginKey and the second ends up in passWord. That works as long as each piece contains exactly one equals sign.

The trouble is the second split. Split('=') cuts at every equals sign, so element 1 is only the text between the first and the second one. Whatever follows is dropped without a word. An equals sign inside a value is not exotic: base64 text uses it as padding, and credentials are often base64. Whether this platform's tokens carry such padding in practice I can only call probable, but nothing in the parsing rules it out, and the failure is a quiet one.

Take the token "a=K==&b=N". Today the first piece, "a=K==", splits into "a", "K", "" and "", so loginKey is "K" and the two trailing signs are gone. With the new reading, everything after the first equals sign is the value, so loginKey is "K==" and the name is still "N". The second pair suffers in the same way: "a=K&b=N=1" gives the name "N" at present and will give "N=1". A plain "a=K&b=N" gives "K" and "N" either way.

The smallest repair would be passing a count of 2 to the inner Split, which needs a char array overload. It would keep the remainder, but it would leave the unchecked indexing in place, and a token without the second pair would still surface as an index exception that says nothing about the token. I prefer IndexOf for the first equals sign and Substring for the rest, because the same index also tells me whether the pair is well formed. One small helper, ReadPairValue, then serves both pairs and they cannot drift apart.

Looking the values up by their key names would be another option, and it would survive a change of order. The existing comment only promises positions, though, with a and b as placeholders, so I have no basis in this code for choosing names. Guessing them could break logins that work now. I keep the rule that the first pair holds the key and the second holds the name, and any further pairs go on being ignored.

For a token that does not fit, "a=K" has no second piece and "a=K&b" has no equals sign in its second piece. Both throw an index exception today, before LoginComplete is reached. ReadLoginToken will return false for them, and OnMessage will log an error and return, so LoginComplete is still not called. The difference a caller could notice is that the exception no longer leaves OnMessage. I do not want to complete the login with half-filled data, since that would only move the failure somewhere harder to read. The message describes the expected shape and leaves the token out, because the token is a credential and does not belong in a device log.

Empty values need some care. "a=&b=N" yields an empty loginKey today and does not fail, and Substring at the end of the string also returns an empty string, so that stays as it is. Only a missing equals sign counts as malformed. An ampersand inside a value remains a separator, as there is no way to tell it apart from a real one. I also do no URL decoding: the present lines do none, and the receiving side probably expects the text as it came.

The comment above the parsing describes the exception, so it has to change along with the behaviour, and the header summary should mention that equals signs survive and that a bad token stops the login. I also put a short remark on the token field in LoginInfoOppo, since that is where someone will look for the format. The two separators become named constants beside SDK_JAVA_CLASS, so the splitting rule is stated once.

A test should pin down that "a=K==&b=N" gives "K==" and "N", that "a=K&b=N=1" keeps "N=1", and that "a=K&b=N" and "a=K&b=N&c=X" both still give "K" and "N". It should also check that "a=K" and "a=K&b" do not complete a login and do not throw, and that "a=&b=N" is still accepted with an empty key. What still has to be checked is whether anything that consumes loginKey has come to rely on the shortened form; that seems unlikely, since a clipped credential is of little use to anyone verifying it.

@@ -1,5 +1,6 @@
 /*
- * Handles login, role reporting and payment. Login splits the token into a login key and a name.
+ * Handles login, role reporting and payment. Login splits the token into a login key and a name,
+ * keeps any = inside either value, and stops before LoginComplete when the token does not fit.
  * Role data goes as JSON to a static submitExtendData on SDK_JAVA_CLASS, which is a different Java
  * class from the one GetSDKClass names. OpenPay builds named payment keys and passes them through
  * OnBeforePay before SendToSDK.
@@ -8,6 +9,9 @@
 
 public class SdkOppo : SDK {
     const string SDK_JAVA_CLASS = "com.calvafen.xytx.nearme.gamecenter.OppoActivity";
+    const char TOKEN_PAIR_SEPARATOR = '&';
+    const char TOKEN_VALUE_SEPARATOR = '=';
+
     protected override string GetSDKClass()
     {
         return "com.calvafen.xytx.nearme.gamecenter.SdkOppo";
@@ -17,16 +21,48 @@
     {
 		var loginInfo = new SDKManager.SDKLoginInfo();
 		LoginInfoOppo loginInfoOppo = ParseData<LoginInfoOppo>(data);
-		// Expects a token of at least two &-separated key=value pairs. For "a=K&b=N", the first
-		// value K becomes loginKey and the second value N becomes passWord. A token missing the &
-		// or an = throws an index exception here.
-		string loginKey = loginInfoOppo.token.Split('&')[0].Split('=')[1];
-		string loginName = loginInfoOppo.token.Split('&')[1].Split('=')[1];
+		// For "a=K&b=N", the first value K becomes loginKey and the second value N becomes
+		// passWord. A token missing the & or an = leaves the login uncompleted.
+		string loginKey;
+		string loginName;
+		if (!ReadLoginToken(loginInfoOppo.token, out loginKey, out loginName))
+		{
+			// The token is a credential, so it stays out of the log.
+			DaltaVo.LogError("Login not completed: token is not two key=value pairs joined by &");
+			return;
+		}
 		loginInfo.userName = loginInfoOppo.user_id;
 		loginInfo.passWord = loginName;
 		loginInfo.loginKey = loginKey;
 
 		SDK.LoginComplete(loginInfo);
+    }
+
+    // Reads the values of the first two pairs by position; further pairs are ignored.
+    // Returns false when there are fewer than two pairs or one of the two has no =.
+    static bool ReadLoginToken(string token, out string loginKey, out string loginName)
+    {
+        loginKey = null;
+        loginName = null;
+        string[] pairs = token.Split(TOKEN_PAIR_SEPARATOR);
+        if (pairs.Length < 2)
+        {
+            return false;
+        }
+        return ReadPairValue(pairs[0], out loginKey) && ReadPairValue(pairs[1], out loginName);
+    }
+
+    // The value is everything after the first =, so "a=K==" gives "K==". It may be empty.
+    static bool ReadPairValue(string pair, out string value)
+    {
+        value = null;
+        int index = pair.IndexOf(TOKEN_VALUE_SEPARATOR);
+        if (index < 0)
+        {
+            return false;
+        }
+        value = pair.Substring(index + 1);
+        return true;
     }
 
     public override void SubmitRoleData(SDKManager.RoleData roleData)
@@ -74,6 +110,7 @@
     public class LoginInfoOppo
     {
         public string user_id;
+        // At least two key=value pairs joined by &; a value may itself contain =.
         public string token;
     }
 
